The numbers that tie this repeating group to the form's shared tables are written out more than once. The constructor hands out 500 to 503 for the row-control attributes, and buildRef repeats the same four literals, with only a comment asking that they match. Node 499 is also looked up and cast afresh for every attribute that needs it as its Endless parent. A renumbering could easily miss one spot and set up the wrong attribute. Each of these numbers should be stated once, and the parent resolved once, with no change in what the group sets up.

The constructor creates RowCount, MinRows, MaxRows and CurrRow with the numbers 500, 501, 502 and 503. Later, buildRef goes to the form's attr table with the same four numbers, typed again as literals, to give each attribute its starting expression and its Endless parent. Nothing links the two sets except a comment saying that the indices must match. The parent is handled in a similar way: five assignments each read formRoot.node at 499 and cast the result to Endless, although all five mean the same node.

The cost shows up when a number moves. Suppose RowCount were renumbered from 500 to 510 in the constructor and nowhere else. Under the present lines buildRef would still call setExpr(1) on attrs[500] and set the parent there, so whatever sits at 500 would be set up and the attribute at 510 would get neither value from this method. The compiler has no reason to object. With one named number used in both places, the same change to 510 reaches the constructor argument and both buildRef statements together.

I want private constants for the group number and the four control attributes, used in the constructor and in buildRef. In buildRef I also want a single local holding the parent, resolved just before the attributes are set up. The Section[] local taken from formRoot.node at the top of buildRef does no work for these assignments, because they all go back to formRoot.node themselves. I would rather drop it than read the parent through it: the table is then still consulted after the sub-nodes have been built, as it is now, and not through a reference taken before that.

A tempting alternative is a small helper that takes an attribute number and a starting expression and does both steps. The expressions are not alike, though: two are the integer 1, one is int.MaxValue, and two are ValueNothing.valueNothing. setExpr is probably overloaded for these, and a helper with one parameter type might pick a different overload or box the integers. Setting all the expressions first and all the parents in a loop afterwards would also shorten the code, but it would change the order of calls for no real gain. Keeping the pairs of statements avoids both questions.

Two numbers need care. The attribute at 505 is set up in buildRef but is not a number that this constructor passes; the field created here is given 504. So the existing comment is not accurate for 505, and I leave that literal alone and say so beside it, without inventing a link. The group's own number, 499, comes from outside: the page constructs this group with the name Endless1 and 499. The constant therefore has to agree with that argument, and a comment should state it, since this class cannot enforce it through a private constant.

For the page's present call, the outcome is the same. Today attrs[502] receives int.MaxValue and then (Endless)formRoot.node[499]; afterwards it receives int.MaxValue and then the same node from the local. attrs[503] and attrs[505] still receive the nothing value, followed by that parent. The one shift is that the lookup and cast now happen before the first setExpr instead of just after it. That would matter only if node 499 were not an Endless, in which case the cast fails one statement earlier, or if setExpr replaced that node, which I consider very unlikely.

A useful test would build the form and call buildRef, then check that attributes 500 to 503 and 505 all have node 499 as their EndlessParent. It should also pin the starting expressions: 1 for 500 and 501, int.MaxValue for 502, and nothing for 503 and 505. Calling buildRef a second time and checking the same values is worthwhile too, because this setup is meant to be repeatable. Constructor signatures do not change, so the page needs no adjustment.

@@ -8,6 +8,14 @@
 using LandaRio.Delf.Base;
 
 public class Endless__BSPEC105__sid1__Endless1 : Endless {
+    // Numbers of this group and of its row-control attributes in the form's shared tables.
+    // endlessNo must equal the nodeNo that the page passes to the constructor.
+    private const int endlessNo=499;
+    private const int rowCountNo=500;
+    private const int minRowsNo=501;
+    private const int maxRowsNo=502;
+    private const int currRowNo=503;
+
     /// <summary>
     /// Chains to the array constructor with null names, then replaces the name with a one-element
     /// array holding the given name.
@@ -19,17 +27,16 @@
     }
     public Endless__BSPEC105__sid1__Endless1(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode=new Section[5];
-        subNode[0]=new AttrRowCount(formRoot, this, "RowCount", 500, Type.typeInt, 1);
-        subNode[1]=new Attr(formRoot, this, "MinRows", 501, Type.typeInt, 1);
-        subNode[2]=new Attr(formRoot, this, "MaxRows", 502, Type.typeInt, int.MaxValue);
-        subNode[3]=new Attr(formRoot, this, "CurrRow", 503, Type.typeInt);
+        subNode[0]=new AttrRowCount(formRoot, this, "RowCount", rowCountNo, Type.typeInt, 1);
+        subNode[1]=new Attr(formRoot, this, "MinRows", minRowsNo, Type.typeInt, 1);
+        subNode[2]=new Attr(formRoot, this, "MaxRows", maxRowsNo, Type.typeInt, int.MaxValue);
+        subNode[3]=new Attr(formRoot, this, "CurrRow", currRowNo, Type.typeInt);
         Section[] nodes=subNode; int index=4; Form form=formRoot; Endless__BSPEC105__sid1__Endless1 owner=this;
         string[] fieldNames=new string[3]; fieldNames[0]="F4"; fieldNames[1]="RowManagerLines"; fieldNames[2]="";
         nodes[index]=new Field__StandardString(form, owner, fieldNames, 504);
     }
     public override void buildRef() {
         Attr[] attrs=formRoot.attr;
-        Section[] nodes=formRoot.node;
         initSubNodeHash();
         // The base part is built only once; the sub-nodes below are rebuilt on every call.
         if(!buildRef_hasBeenCalled) {
@@ -42,19 +49,19 @@
         ((Attr)subNode[1]).EndlessCtrl=true;
         ((Attr)subNode[2]).EndlessCtrl=true;
         ((Attr)subNode[3]).EndlessCtrl=true;
-        // These indices must match the numbers passed in the constructor, because attrs is indexed
-        // by that number: RowCount and MinRows start at 1, MaxRows at int.MaxValue, and CurrRow is
-        // empty.
-        attrs[500].setExpr(1);
-        attrs[500].EndlessParent=(Endless)formRoot.node[499];
-        attrs[501].setExpr(1);
-        attrs[501].EndlessParent=(Endless)formRoot.node[499];
-        attrs[502].setExpr(int.MaxValue);
-        attrs[502].EndlessParent=(Endless)formRoot.node[499];
-        attrs[503].setExpr(ValueNothing.valueNothing);
-        attrs[503].EndlessParent=(Endless)formRoot.node[499];
+        // RowCount and MinRows start at 1, MaxRows at int.MaxValue, and CurrRow is empty. 505 is
+        // not a number that the constructor passes; it starts empty as well.
+        Endless endless=(Endless)formRoot.node[endlessNo];
+        attrs[rowCountNo].setExpr(1);
+        attrs[rowCountNo].EndlessParent=endless;
+        attrs[minRowsNo].setExpr(1);
+        attrs[minRowsNo].EndlessParent=endless;
+        attrs[maxRowsNo].setExpr(int.MaxValue);
+        attrs[maxRowsNo].EndlessParent=endless;
+        attrs[currRowNo].setExpr(ValueNothing.valueNothing);
+        attrs[currRowNo].EndlessParent=endless;
         attrs[505].setExpr(ValueNothing.valueNothing);
-        attrs[505].EndlessParent=(Endless)formRoot.node[499];
+        attrs[505].EndlessParent=endless;
     }
     /// <summary>
     /// Re-evaluating a row means waking every observer of the RowCount attribute.
